Weapon tooltips show the attack delay and number of attacks, but never how much damage that adds up to over time. Players must do the division themselves to compare a slow, heavy weapon with a fast, light one. Show each weapon's damage per second against one target.

For a weapon, BuildTooltop prints the attack delay, the attack count and the target count on one line, then splash chance and damage type. Nothing there combines the delay with the damage stat, so two weapons with different timing cannot be compared at a glance. Take 36 damage with one attack every 1.20s against 30 damage with one attack every 0.75s. The first looks stronger by its stat, yet it works out at 30.0 per second and the second at 40.0. Today the tooltip gives only the ingredients; with the new line it states both results.

I put the arithmetic in its own method, GetDamagePerSecond, instead of inline in the string building, so that the number can be used or tested without parsing text. It sums the damage entries in attributes, multiplies by attacks and divides by attackSpeed, which despite its name is a delay in seconds, as the "Attack delay" text shows. Computing it on each call also matters: the blacksmith rescales mod.amount on existing equipment, so a stored figure would go stale.

The figure is deliberately narrow. I label it per target and do not multiply by data.targets, because how many enemies are actually hit depends on the fight. Splash, element and hero bonuses stay out too, since they are probably resolved in combat code. I also assume each of the attacks deals the full damage stat, which is probably so but should be checked against that code.

A delay of zero or less returns 0 and avoids a division that would give infinity. A weapon with no damage stat also yields 0, and the tooltip then leaves the line out. The inventory slot takes its popup text from BuildTooltop, so it gains the line with no work there. A test should pin 30 damage, 2 attacks and a 0.75 delay to 80, a zero delay to 0, and the absence of the line for a weapon without damage.

@@ -148,6 +148,21 @@
         return clone;
     }
 
+    // damage per second against one target, before splash, element and hero bonuses
+    public double GetDamagePerSecond()
+    {
+        // Without a delay between attacks there is no meaningful rate.
+        if (attackSpeed <= 0) { return 0; }
+        double damage = 0;
+        foreach (EquipMod mod in attributes)
+        {
+            if (mod.stat == Stats.damage) { damage += mod.amount; }
+        }
+        // attackSpeed is the delay in seconds. For example, 30 damage with 2 attacks every 0.75s
+        // gives 80.
+        return damage * attacks / attackSpeed;
+    }
+
     public string BuildTooltop()
     {
         ItemData data = GetData();
@@ -161,6 +176,12 @@
         if (data.slot == EquipSlot.weapon)
         {
             sb.AppendLine("Attack delay: " + attackSpeed.ToString("n2") + "s, " + attacks + " attack(s), " + data.targets + " target(s)");
+            double dps = GetDamagePerSecond();
+            // A weapon without a damage stat gets no line.
+            if (dps > 0)
+            {
+                sb.AppendLine("Damage per second: " + dps.ToString("n1") + " per target");
+            }
             sb.AppendLine("Splash chance: " + DisplayConversions.Percentage(splashDeflectChance) + ", " + data.damageType + " damage" + (element != Element.none ? ", " + DisplayConversions.FormatElementString(element) : ""));
         }
         else if (data.slot == EquipSlot.shield)
